The game declares itself an Android build, yet nothing in the main panel responds to the Android back key. Pressing it mid-level does nothing and the clock keeps running. There is also no way back out of level select, free play or the tutorial, and no way to quit from the title page. Leaving the app mid-maze does not pause the level either. Back should step through the screens in the order a player expects. Backgrounding the app should pause a running maze. Once the level list is showing after the continue button, the game state should report level select rather than waiting for a tap.

The panel drives the whole game from `gameState`. `Update` switches on it and only acts in `MazePlaying`, `GoalReached`, `TitlePage` and `TutorialMode`. The file starts with `#define UNITY_ANDROID`, so it is clearly meant for Android, but nothing in it reads a key. The only way to leave a screen is through the button handlers: `LevelCompleteTapped`, `FreePlayButtonTapped`, `ShowTutorialTapped` and `PauseTapped`. On an Android device the back key arrives in Unity as `KeyCode.Escape`. Since nobody checks for it, pressing back is simply ignored, including in the middle of a timed level, where `updateMazePlaying` keeps subtracting `Time.deltaTime` from `timeRemaining`.

The second gap is backgrounding. When the app is suspended during `MazePlaying`, nothing moves the state to `GamePaused`. When the player returns, the level carries on straight away with the clock ticking. `PauseTapped` already does exactly what is wanted: it switches to `GamePaused` and shows `levelPausedPanel`. It just has to be called when the application loses focus or is paused.

The third problem is the one that makes a back key hard to do properly. `LevelCompleteTapped` hides all panels and shows the level select panel, but it never changes the state. The game therefore sits on the level list while `gameState` still says `WaitForTap`, the value `updateGoalReached` set when the level finished. `GameState.LevelSelect` exists in the enum but nothing in this file ever sets it. The free-play branch of the same method goes through `FreePlayButtonTapped`, which does set `FreePlay`, so the level branch is simply the odd one out. If back logic decided what to do from the state alone, it would treat the level list as the completion screen.

So the plan has three parts. A private helper shows the level select panel and sets `LevelSelect`. `LevelCompleteTapped` and every other route to the level list use it. Then a public `BackButtonPressed` decides what back means for each state. `Update` calls it when Escape goes down, inside `#if UNITY_ANDROID`, to match the define at the top. Keeping it public means the host can drive the same behaviour without a key event. The host already maps command strings onto `LevelCompleteTapped`, `PauseTapped` and the others, so a "back" command would fit that pattern, and a test can call it directly.

Here is what back does in each state. In `MazePlaying` the first press calls `PauseTapped`, and a second press in `GamePaused` leaves the maze. Android players expect back to pause rather than throw away a level. Without the second press there would be no way out of a level from the keyboard at all. Leaving goes through a new public `QuitLevelTapped`, so a button on the pause panel can use it too. It does nothing unless the state is `GamePaused`, which mirrors how `PauseTapped` ignores taps in other states. In free play it returns to the size picker through `FreePlayButtonTapped`. In level mode it returns to the level list. Quitting saves nothing: `bestTime` is only written in `Awake` and `updateGoalReached`, so an abandoned level leaves the saved times untouched.

In `LevelFailed`, back goes to the level list, just as finishing does. `LevelFailedPanel` already offers a retry through `StartLevel`, so back is the natural way to give up. In `WaitForTap`, back acts like the continue tap by calling `LevelCompleteTapped`, but only while `levelCompletePanel` is actually showing. I suspect other code may set `WaitForTap` too, and I don't want a stray back press to fire the interstitial and a screen change there. In `LevelSelect`, `FreePlay` and `TutorialMode`, back returns to the title page through `showTitlePage()`, the same path as any other return to the title. That includes its occasional interstitial. `GoalReached` ignores back so the fall animation and the saving of the time can finish.

The title page needs one extra check. The title-page button that opens the level list is probably wired straight to the panel in the scene, because no method in this file moves from the title page to level select. The state would then still be `TitlePage` while the list is showing. So in `TitlePage` I check `levelSelectPanel.gameObject.activeSelf` first. If the list is up, back returns to the title. Only on the bare title page does it log an event and call `Application.Quit()`. I prefer checking the panel to trusting the state here, because the state is known to lag in that one spot.

I considered another approach: make back always hide everything and show the title page. It is simpler, but it would throw away a running level on one press and skip the pause step, which is worse for a timed game. I also considered adding a separate back-stack of screens. The existing enum already names every screen, so a switch over it is enough and stays readable next to the `Update` switch.

For backgrounding, I add `OnApplicationPause` and `OnApplicationFocus`. Both feed one private `pauseIfPlaying` that calls `PauseTapped` only when the state is `MazePlaying`. Focus loss covers cases like the notification shade, where Android does not fully pause the app. Unity calls `OnApplicationFocus(true)` at startup and on return; the handler only acts on `false`, so those calls do nothing. A paused or finished game is left alone, so returning never unpauses anything by itself. Because the check is for `MazePlaying` only, the tutorial, the title page and free-play menus are not disturbed either.

One caller-visible change is the state after continue in level mode. `gameState` becomes `LevelSelect` where it used to stay `WaitForTap`. `MazeManager` reads `CurrentGameState()` and switches the state to `GoalReached`. I expect it gates movement on `MazePlaying`, so any other non-playing value should behave the same for it, but that is worth checking. `LevelSelectPanel` and `LevelFailedPanel` go through `StartLevel`, which sets `MazePlaying` regardless, so restarting from the list is unaffected. The free-play route still ends in `FreePlay` exactly as before.

Two example traces. Take level 3 with about 12 seconds left. Today, pressing back changes nothing: the state stays `MazePlaying` and `timeRemaining` keeps falling toward the failure at zero. After the change, the first press moves to `GamePaused` with the pause panel up and the timer frozen. A second press hides the panels, shows the level list and sets `LevelSelect`. `bestTime[3]` stays whatever it was. Now take a completed level followed by the continue tap. Today the level list shows with `gameState` equal to `WaitForTap`. After the change, the same list shows with `LevelSelect`, and one back press from there calls `showTitlePage()`.

Calling `hideAllPanels` twice on the continue path, once in `LevelCompleteTapped` and again in the helper, is harmless because it only deactivates objects. I leave the first call in place, although the free-play branch does not rely on it, because `FreePlayButtonTapped` calls `hideAllPanels` itself. Moving the level-list activation into the helper keeps `levelSelectPanel.execute()` called exactly once per visit, as now.

A test should pin down several things. Back in `MazePlaying` gives `GamePaused` with the pause panel active. Back again gives `LevelSelect` with the level select panel active, or `FreePlay` when `inFreePlayMode` is set. `QuitLevelTapped` outside `GamePaused` changes nothing. `OnApplicationPause(true)` pauses only from `MazePlaying`, and `OnApplicationPause(false)` never resumes. After `LevelCompleteTapped` in level mode the state is `LevelSelect`. Back during `GoalReached` leaves the state alone. The existing check that `timeRemaining` equals `TimeForLevel(0)` after a level starts is not affected, since none of this touches `StartLevel`.

@@ -136,6 +136,32 @@
 		showTitlePage(true);
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			pauseIfPlaying();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			pauseIfPlaying();
+		}
+	}
+
+	private void pauseIfPlaying()
+	{
+		// Leaving the app mid-maze stops the clock and shows the pause panel, so the player
+		// comes back to a paused level. Nothing is ever resumed automatically.
+		if(gameState == GameState.MazePlaying)
+		{
+			PauseTapped();
+		}
+	}
+	
 	public void showTitlePage(bool firstTime = false)
 	{
 		hideAllPanels();
@@ -226,10 +252,25 @@
 		titleScreenPanel.gameObject.SetActive(false);
 		levelSelectPanel.gameObject.SetActive(false);
 	}
+
+	private void showLevelSelect()
+	{
+		hideAllPanels();
+		levelSelectPanel.gameObject.SetActive(true);
+		levelSelectPanel.execute();
+		SetGameState(GameState.LevelSelect);
+	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+#if UNITY_ANDROID
+		// The Android back key arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackButtonPressed();
+		}
+#endif
 		switch(gameState)
 		{
 		case GameState.MazePlaying:
@@ -245,6 +286,48 @@
 			tutorialPanel.tutorialUpdate();
 			break;
 		default:
+			break;
+		}
+	}
+	
+	public void BackButtonPressed()
+	{
+		switch(gameState)
+		{
+		case GameState.TitlePage:
+			if(levelSelectPanel.gameObject.activeSelf)
+			{ // the level list can be opened from the title page without a state change
+				showTitlePage();
+			}
+			else
+			{
+				PBInfo.LogEvent("BackButtonQuit");
+				Application.Quit();
+			}
+			break;
+		case GameState.LevelSelect:
+		case GameState.FreePlay:
+		case GameState.TutorialMode:
+			showTitlePage();
+			break;
+		case GameState.MazePlaying:
+			// The first press pauses, a second one leaves the maze.
+			PauseTapped();
+			break;
+		case GameState.GamePaused:
+			QuitLevelTapped();
+			break;
+		case GameState.LevelFailed:
+			showLevelSelect();
+			break;
+		case GameState.WaitForTap:
+			if(levelCompletePanel.gameObject.activeSelf)
+			{ // same as tapping to continue
+				LevelCompleteTapped();
+			}
+			break;
+		default:
+			// GoalReached finishes its fall and saves the time first.
 			break;
 		}
 	}
@@ -345,8 +428,7 @@
 		}
 		else
 		{
-			levelSelectPanel.gameObject.SetActive(true);
-			levelSelectPanel.execute();
+			showLevelSelect();
 		}
 		AdManager.showInterstitial();
 	}
@@ -381,6 +463,25 @@
 		{
 			SetGameState(GameState.MazePlaying);
 			levelPausedPanel.gameObject.SetActive(false);
+		}
+	}
+	
+	public void QuitLevelTapped()
+	{
+		// A maze can only be left from the pause panel. Calls in any other state are ignored,
+		// as PauseTapped does. Nothing is saved for a level that is left.
+		if(CurrentGameState() != GameState.GamePaused)
+		{
+			return;
+		}
+		PBInfo.LogEvent("QuitLevelTapped");
+		if(inFreePlayMode)
+		{
+			FreePlayButtonTapped();
+		}
+		else
+		{
+			showLevelSelect();
 		}
 	}
 
